The Lumbersmack_alt test for a computer player can pass even if that player never acts. The test also presses the computer player's A key right on the target, so its score proves nothing about its own behaviour. We want that key left alone in this test, so that a score can only come from the computer player. The tests with four human players must keep their presses and expectations.

The computer player test makes player 3 an AI_Medium player and then asserts that Score(3) is above zero. The same test passes a lateness of 0f for player 3, and PressLate sets the A key of all four players on every frame. If the game lets that key reach a computer player's character, the best possible press arrives from the test itself. The assertion message says the computer player never smacked near the target, but a green result does not rule that out. I don't know whether the game ignores keys for computer players, and the test should not depend on it.

The cause lies in the helper: its loop always runs over four players and reads lateness[i] for each of them while the count is running, so there is no way to say that a player is not driven by the test. Its comment even states that at least four entries are needed. A call with three values would throw an IndexOutOfRangeException once the count is running and the loop reaches player 3.

I want a missing trailing entry to mean that the player does not press. A huge lateness such as 1000f would also keep the key up, but it reads like a timing choice and hides the intent. Shortening the loop to the number of entries would work too, but then nothing would set the remaining keys at all. Keeping four iterations and setting an undriven key to released states plainly that it is up, whatever its earlier state. The length check has to come before the index, so that short-circuiting protects the array read.

Take a target of 5 s and a count at 5 s. In the computer player test today, player 3 compares 5 with 5 + 0 and its key goes down. With three entries, 3 < 3 is false, so its key stays up on that frame and on every other one. Player 0, with 0.3, is still up at 5 s and down at 5.4 s, exactly as before. A call with four entries passes the length check for every index, so the all-human tests get the same key states. Only trailing players can be left out, which is enough here because the computer player is the last one.

The assertion on Score(3) stays as it is and becomes meaningful: with the key held up, a positive score has to come from the computer player. If it then fails, that is a real finding about the computer player, and how reliably AI_Medium lands close enough to score still has to be checked by running it. The comments on the helper, the one in the computer player test and the description at the top of the file all speak of every player being pressed, so they need to match the new meaning.

@@ -2,9 +2,9 @@
  * Tests the Lumbersmack_alt minigame by building its scene in code and timing each player's press
  * against the round's target. Build wires up the controller's displays, the sky, the round results
  * panel and the intro, and RegisterPrefabs registers the player prefab the scene loads. PressLate
- * returns a per-frame action that holds each player's A key down once the round's count passes its
- * target by a set lateness. The tests pass that action to RunUntilRanked, then compare the
- * rankings and the scores.
+ * returns a per-frame action that holds down the A key of each player given a lateness once the
+ * round's count passes its target by that much. The tests pass that action to RunUntilRanked, then
+ * compare the rankings and the scores.
  */
 using System.Collections.Generic;
 using minigame;
@@ -84,15 +84,16 @@
 
         /// <summary>
         /// Each frame of a round's count, player i presses A once the count reaches the round's
-        /// target plus lateness[i] seconds.
+        /// target plus lateness[i] seconds. A player past the end of lateness never presses, so a
+        /// computer player in the last place can be left to smack by itself.
         /// </summary>
         System.Action PressLate(params float[] lateness)
         {
             // Each call reads the controller's counting flag, target and current time, then sets
             // every player's A key: held down while counting once the time reaches target plus
             // that player's lateness, and released otherwise. With a target of 5 s and a lateness
-            // of 0.3, the key goes down on the first frame whose count is at least 5.3 s; lateness
-            // needs at least four entries.
+            // of 0.3, the key goes down on the first frame whose count is at least 5.3 s. With
+            // three entries, player 3's key is released on every frame.
             return () =>
             {
                 for (int i = 0; i < 4; i++)
@@ -100,7 +101,9 @@
                     bool isCounting = Get<bool>(controller, "isCounting");
                     float target = Get<float>(controller, "currRoundTarget");
                     float time = Get<float>(controller, "currRoundTime");
-                    Host.SetKey(AKeys[i], isCounting && time >= target + lateness[i]);
+                    // The length check comes first: it guards the read of lateness[i].
+                    bool isPressing = i < lateness.Length && isCounting && time >= target + lateness[i];
+                    Host.SetKey(AKeys[i], isPressing);
                 }
             };
         }
@@ -137,9 +140,10 @@
             EnterScene(ScenePath, Build);
 
             ReadyAllPlayers(15f, 4f);
-            // Player 3 is a computer player here; its lateness entry still sets its A key on each
-            // frame, and the test checks only that it scored.
-            RunUntilRanked(120f, PressLate(0.3f, 0f, 0.6f, 0f));
+            // Player 3 is a computer player here. It has no lateness entry, so its A key stays
+            // released and a score can only come from its own smacks, not from a press made by
+            // this test.
+            RunUntilRanked(120f, PressLate(0.3f, 0f, 0.6f));
 
             Assert.True(Score(3) > 0, "the computer player never smacked near the target");
         }
